The chances for Crushed, Pierced and Bleeding on a hit are fixed in code, and the mod's config file does not expose them. Players who find these effects too rare or too common must rebuild the mod to change them. Make each chance adjustable in the plugin config, with the option to turn it off entirely.

The damage Postfix rolls `Random.Range(0, 100)` once per hit. It applies an effect only when `!(statusRoll > chanceForX)` holds and the damage type dominates. The three thresholds are public static ints, all set to 1, so each effect lands on rolls 0 and 1. Nothing else ever writes them at run time. The file already imports `BepInEx.Configuration`, yet it binds no config entries, so there is no way to tune this without code.

I want Awake to bind one config entry per threshold and write the bound value back into the existing static fields. I keep the fields as they are rather than swapping them for `ConfigEntry<int>` properties, because tests assign `Launch.RPC_DamagePatch.chanceForSlash = chance` directly. The Postfix also compares plain ints. Each entry's default is read from the field itself, so a fresh config file reproduces today's behaviour exactly. The binding runs just before `harmony.PatchAll()`, so the values are final before any damage patch can fire. The binding lives in a small private method next to `createPrefabContainer`, which keeps Awake readable.

For the accepted range I follow the comparison exactly. The roll covers 0 to 99, so a threshold of 99 always passes. A threshold of 0 passes only on roll 0, which is still 1 in 100. To disable an effect the threshold has to be -1, because no roll is greater than or equal to 0 and also not greater than -1. So I use `AcceptableValueRange<int>(-1, 99)` and say in the description that -1 disables the effect. BepInEx clamps out-of-range values. The config keys are new, so no existing saved data depends on them.

With the default of 1, rolls 0 and 1 apply the effect, the same as now. If a user sets CrushedChance to 9, a blunt-dominant hit applies Crushed on rolls 0 through 9, which is 10 in 100. Setting it to -1 means even roll 0 fails the check. A test should confirm that after Awake the three fields equal the config values. It should also confirm that assigning the fields directly still drives the Postfix.

@@ -87,6 +87,7 @@
             HumanoidRandomizerDamageModificator.setup();
             attachBuilder.createPrefabContainer();
             LorvoRa.Monsters.VariantTypeCheck.weights = LorvoRa.Monsters.VariantTypeCheck.setupChances();
+            bindStatusChances();
             harmony.PatchAll();
         }
 
@@ -190,6 +191,20 @@
             PrefabContainer = new GameObject("Prefabs");
             PrefabContainer.transform.parent = RootObject.transform;
             PrefabContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads the hit status roll thresholds from the plugin config into RPC_DamagePatch; the
+        /// defaults are the current field values, and -1 turns an effect off.
+        /// </summary>
+        private void bindStatusChances()
+        {
+            RPC_DamagePatch.chanceForBlunt = Config.Bind("Status effects", "CrushedChance", RPC_DamagePatch.chanceForBlunt,
+                new ConfigDescription("Roll threshold out of 0 to 99 for Crushed on blunt hits; -1 disables it", new AcceptableValueRange<int>(-1, 99))).Value;
+            RPC_DamagePatch.chanceForPierce = Config.Bind("Status effects", "PiercedChance", RPC_DamagePatch.chanceForPierce,
+                new ConfigDescription("Roll threshold out of 0 to 99 for Pierced on pierce hits; -1 disables it", new AcceptableValueRange<int>(-1, 99))).Value;
+            RPC_DamagePatch.chanceForSlash = Config.Bind("Status effects", "BleedingChance", RPC_DamagePatch.chanceForSlash,
+                new ConfigDescription("Roll threshold out of 0 to 99 for Bleeding on slash hits; -1 disables it", new AcceptableValueRange<int>(-1, 99))).Value;
         }
 
         /// <summary>
